Several tests repeat the same setup by hand. Each frame-driven test starts by setting the shared deltaTime static to 0.1, and the reason is written down only once, in the camera test. Both RevMob tests repeat the same Awake-then-Start-Session sequence and throw away what that click logs. A new frame test can easily forget the deltaTime line and inherit whatever value an earlier test left behind. The common setup should live in one place that every test gets automatically. Opening a session should also check that it was actually requested.

The camera, cube and backdrop tests each begin with `Time.deltaTime = 0.1f;`. Only the first explains why: deltaTime is a static shared with the other tests, so each test has to set it before its first frame. That rule is enforced by copying, not by structure. If someone adds a fourth frame test and skips the line, the test runs with whatever an earlier test left in the static. It would pass or fail depending on run order, which is the worst kind of test fragility.

xUnit already offers the right hook for this. It builds a new instance of the test class for every `[Fact]` and runs the constructor before the test body. A parameterless constructor that sets deltaTime to 0.1 therefore runs ahead of every test in the class, including any added later. The explanation that sits inside the camera test becomes the constructor's comment, where it describes the guarantee instead of a convention. The three per-test assignments go away, and so does the comment in the camera test, which would otherwise claim that each test sets the value itself.

I could have written a small static helper that each test calls. That keeps the same forget-to-call problem, so the constructor is the better choice. A static constructor would be wrong, because it runs only once per type, while the value has to be reset for each test. The class comment says the tests live in one class so they never share the statics at once. The constructor fits that: it is per instance, and instances are not run in parallel within one class.

The expectations stay valid because the value does not change. The camera test still sees deltaTime 0.1 and still expects "(3.716, 0.250, -3.346)" and a y angle of -48. The cube still gains 9 degrees in one Update at a y speed of 90. The backdrop still reaches 0.4 after two frames at speed 2 and drops to 0.2 after the flip. `PlayButtonLoadsTheDemo` never read deltaTime, and setting it there is harmless.

The second repetition is in the RevMob tests. `SessionStartsOnlyWithAnAndroidId` and `AdUnitsCallBackTheSample` both call `sample.Awake()` and then `Click(sample, "Start Session")`, and both ignore the returned log. I am collecting that pair into one helper placed next to `Click`. It returns the click's log instead of discarding it, so each test can assert on it. The `sample.name = "GameObject"` line stays in the ad-unit test, because it matters only for call-back delivery, and its comment explains that.

Returning the log lets me sharpen both tests without loosening anything. The first test already shows that clicking Start Session on a sample with no session logs "Starting Session": it asserts exactly that twice, with an empty Android id. After Awake the sample still has no session until the click, so the same button should appear and log the same text. The test then shows that a second Start Session click logs "", which fits the button disappearing once a session exists. Asserting `Assert.Contains("Starting Session", ...)` on the helper's result therefore pins down that the session was asked for, in both tests. Today a silent failure there would surface only later, as a missing "Show Fullscreen" line or missing call-backs, which is harder to diagnose.

As an example, take the ad-unit test as it stands. After Awake, the Start Session click's output is dropped. If that click logged nothing, the first failure would be `Assert.Contains("Ad did received", fullscreen)`, which points at the ad flow rather than at session start. With the helper, the check on "Starting Session" fails at the actual step that broke. In the passing case, the click log probably contains "Starting Session" and everything after it is unchanged.

Nothing outside this file calls these tests or the helpers, and no expected value, button label or assertion is removed. The changes are the constructor at the top of the class, the removal of the three per-test assignments, the session helper after `Click`, and its two call sites in the RevMob tests.

@@ -11,11 +11,14 @@
 // One class, so that no two tests share the engine's statics at once.
 public class Tests
 {
+	// deltaTime is a static shared with the other tests. xUnit builds a fresh instance for every
+	// test, so setting it here gives each test the same value before its first frame.
+	public Tests() {
+		Time.deltaTime = 0.1f;
+	}
+
 	[Fact]
 	public void CameraOrbitsTheTargetAndStaysPutWithoutOne() {
-		// deltaTime is a static shared with the other tests, so each test sets it before its first
-		// frame.
-		Time.deltaTime = 0.1f;
 		CarCamAround cam = new CarCamAround();
 		cam.transform.position = new Vector3(1, 2, 3);
 		// With no target assigned, a frame must leave the camera position as it was.
@@ -31,7 +34,6 @@
 
 	[Fact]
 	public void CubeStartsAtARandomTurnAndSpinsBySpeed() {
-		Time.deltaTime = 0.1f;
 		Rotate cube = new Rotate();
 		cube.speed = new Vector3(0, 90, 0);
 		cube.Start();
@@ -44,7 +46,6 @@
 
 	[Fact]
 	public void BackdropTimerScrollsBothWays() {
-		Time.deltaTime = 0.1f;
 		SetScrollSpeed backdrop = new SetScrollSpeed();
 		backdrop.speed = 2;
 		backdrop.Update();
@@ -73,6 +74,13 @@
 		return log.ToString();
 	}
 
+	// Sets the sample up and clicks Start Session, returning what that click logs so that a test
+	// can check the session was asked for.
+	static string StartSession(RevMobSampleAppJavaScript sample) {
+		sample.Awake();
+		return Click(sample, "Start Session");
+	}
+
 	[Fact]
 	public void SessionStartsOnlyWithAnAndroidId() {
 		RevMobSampleAppJavaScript sample = new RevMobSampleAppJavaScript();
@@ -83,8 +91,7 @@
 		Assert.Equal("", Click(sample, "Show Fullscreen"));
 		Assert.Contains("Starting Session", Click(sample, "Start Session"));
 
-		sample.Awake();
-		Click(sample, "Start Session");
+		Assert.Contains("Starting Session", StartSession(sample));
 		Assert.Contains("Show Fullscreen", Click(sample, "Show Fullscreen"));
 		Assert.Equal("", Click(sample, "Start Session"));
 	}
@@ -95,8 +102,7 @@
 		// The RevMob stub delivers call-backs only to an object whose name equals the one passed
 		// to Start.
 		sample.name = "GameObject";
-		sample.Awake();
-		Click(sample, "Start Session");
+		Assert.Contains("Starting Session", StartSession(sample));
 		string fullscreen = Click(sample, "Show Fullscreen");
 		Assert.Contains("Ad did received", fullscreen);
 		Assert.Contains("Ad displayed", fullscreen);
